The payment-method statistics mix the money taken from customers and the change handed back in one list of rows. Anyone who wants the amount collected, the change given or the net amount kept has to pick the change row out by its translated label or by its negative sign, and a refund can be negative too.

The source should offer those three amounts for the loaded period, in the currency of the query, with change as a positive figure. They should read zero once a new query starts, so old amounts never sit beside a new currency. The rows themselves must stay as they are.

GetVentas receives the rows from the data service, drops those whose Importe is zero, and turns the unnamed row with Id 0 into the change row: it gets the "sCambio" text as its Descripcion and its Importe changes sign. After that, change is just another entry in the same list as the payment methods. The only moment when the code knows for certain which row is change is inside that loop, and that knowledge is thrown away once the row is relabelled.

That makes three simple questions awkward: how much was collected, how much change was handed back, and how much stayed. A consumer would have to compare Descripcion with a translated string, which depends on the language, or rely on a negative Importe, which is also what a refund through a payment method would look like. Testing Id 0 alone is not enough either, since the present condition requires an empty Descripcion as well and by then the description has been filled in.

So I want the source to work the amounts out where the distinction is still reliable. The loop already visits each row once, so I add every non-zero, non-change Importe to one sum and every change Importe to another, taking the change amount before its sign is turned. The results become TotalCobrado and TotalCambio, and TotalNeto is computed from the two, so it can never disagree with them. The recognition condition moves into a small private method, EsCambio, with the same two checks, which gives the rule one name and one place.

Take rows with Id 1 and Importe 100, Id 2 and Importe 50, Id 3 and Importe 0, and an unnamed Id 0 with Importe 5. Today the list comes back with 100, 50 and -5, the zero row gone, and nothing says that 150 was collected. With the new lines the list is identical, and the source also reports 150 collected, 5 of change and 145 net. The net figure is the sum of the returned rows, which is a handy invariant.

Now let Id 2 carry -20, a refund. The list holds 100, -20 and -5 both now and afterwards. A consumer adding up the negative rows would conclude that 25 of change was given. The new totals give 80 collected, 5 of change and 75 net, because the refund lowers what was collected and has nothing to do with change. If the change row itself arrives negative, it is still change: the row turns positive as it does today, and TotalCambio carries the negative amount, so the net still matches the rows.

The totals also have to follow the currency. Load switches Moneda before it calls Filtrar, and the query probably runs in the background, so without further care a reader could see the previous period's amounts beside the new currency until the rows arrive. I therefore clear both sums in Load just before the filter is stored and Filtrar is called. Placing it there rather than at the top of Load means that a failing currency lookup leaves the earlier totals together with the earlier Moneda. If the query itself fails, the totals stay at zero, which is better than figures from another filter.

Within GetVentas I accumulate in local variables and assign the properties only after the loop, so a reader never sees half-built sums. Convert.ToDecimal brings Importe to decimal whatever numeric type it has, and the rows keep their own values untouched. One thing still to be checked is how the base class treats a query that is cancelled or overtaken by a later one: its totals would be assigned when GetVentas finishes, probably at about the same point as its rows would be delivered.

I considered leaving the summing to the consumers, but InformeVentaMedioPago and the RegionVentasMedioPago screen both work with this source, and each would need its own copy of the change rule. I also considered adding total rows to the list, but that would alter what both of them show today. Read-only properties leave the existing calls to the constructor and Load alone. They raise no change notification of their own, so a screen that wants to display them should read them once the query has finished.

A test should pin down both examples, with the returned rows compared in order as well as the three totals. It should also cover an empty result, which gives three zeros, a row with Id 0 that does have a description, which counts as collected, and a second Load whose totals start again from zero instead of adding to the first. The header comment describes what this source does with its rows, so it should mention the totals too.

@@ -2,7 +2,8 @@
  * Provides payment-method statistics. Instead of the system currency, this source uses the
  * currency named by the filter and keeps every currency it has loaded in a per-instance dictionary
  * keyed by IdMoneda. Zero-amount rows are dropped and the unnamed Id-0 row is relabelled and
- * negated.
+ * negated. The amounts collected, given back as change and kept are also totalled, in the currency
+ * of the query, so that readers need not look for the change row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                         this.Moneda = this.cacheMonedas[filtro.Moneda.IdMoneda];
                     }
                 }
+                // The totals of the previous query are cleared here so that they are never read
+                // together with the currency of the new one.
+                this.TotalCobrado = 0;
+                this.TotalCambio = 0;
                 this.Filtro = filtro;
                 this.Filtrar();
             }
@@ -51,11 +56,34 @@
 
         private Dictionary<int, Moneda> cacheMonedas = new Dictionary<int, Moneda>();
 
+        /// <summary>
+        /// Amount received through all payment methods, before change is deducted. Negative rows,
+        /// such as refunds, lower it.
+        /// </summary>
+        public decimal TotalCobrado { get; private set; }
+
+        /// <summary>
+        /// Amount given back as change, with the sign the data service uses: an amount of 5 is
+        /// reported as 5 here, although its row shows -5.
+        /// </summary>
+        public decimal TotalCambio { get; private set; }
+
+        /// <summary>
+        /// Amount kept once change is deducted. It matches the sum of the rows of the query.
+        /// </summary>
+        public decimal TotalNeto
+        {
+            get { return this.TotalCobrado - this.TotalCambio; }
+        }
+
         protected override IList<VentasPorEntidad> GetVentas(Entities.FiltroVentasPorEntidad filtro)
         {            
             IDataServiceEstadistica dataServiceEstadistica = Container.Instance.Get<IDataServiceEstadistica>();
             
             IList<VentasPorEntidad> lista = dataServiceEstadistica.GetVentasPorMedioPago(filtro, ControlConexion.Instance.IsOnLine);
+
+            decimal cobrado = 0;
+            decimal cambio = 0;
 
             // The loop walks backwards so that RemoveAt does not shift the indices of rows still
             // to be visited.
@@ -67,17 +95,33 @@
                 }
                 else
                 {
-                    // The unnamed Id-0 row gets the "sCambio" label and a negated amount, so an
-                    // Importe of 5 becomes -5. CalcularTotales later skips its Porcentaje because
-                    // it is negative.
-                    if (lista[i].Id == 0 && string.IsNullOrEmpty(lista[i].Descripcion))
+                    decimal importe = Convert.ToDecimal(lista[i].Importe);
+                    if (EsCambio(lista[i]))
                     {
+                        // The change row gets the "sCambio" label and a negated amount, so an
+                        // Importe of 5 becomes -5. CalcularTotales later skips its Porcentaje
+                        // because it is negative. The total keeps the amount as it was received.
+                        cambio += importe;
                         lista[i].Descripcion = Strings.Get("sCambio");
                         lista[i].Importe = -lista[i].Importe;
                     }
+                    else
+                    {
+                        cobrado += importe;
+                    }
                 }
             }
+            // Assigned only once every row has been counted, so no partial sum can be read.
+            this.TotalCobrado = cobrado;
+            this.TotalCambio = cambio;
             return lista;
+        }
+
+        // The data service delivers change as a row with Id 0 and no description. This only holds
+        // until the row is relabelled.
+        private static bool EsCambio(VentasPorEntidad venta)
+        {
+            return venta.Id == 0 && string.IsNullOrEmpty(venta.Descripcion);
         }
 
 
